A roof railing can be opened at a point, as the ladder code does when it leaves room for a ladder, but once opened it can never be closed again. The only way to get a gap back out is to build a whole new railing by hand with a filtered gap list, and the "same gap" distance of 0.2 then has to be repeated outside the class. The railing should be able to close a gap at a point, switch a point between open and closed, and drop all of its gaps. It should decide for itself which gap a point means.

Today the only gap operation on `KwRoofRail` is `WithGap`. It returns this same railing when an existing gap lies closer than 0.2 to the point. Otherwise it returns a new railing whose gap list is the old one plus the point. `Gaps` is a plain list that the constructor takes as given, so nothing stops a caller from building a new railing with some gaps left out. But that is the only way back, and it needs the caller to know the 0.2 rule. For an edit tool the result is one-way: a mis-placed gap, or a ladder that has since been taken away, leaves the rail open for good.

The cause is simple: the "same gap" rule lives inline in `WithGap` as a bare 0.2f and has no counterpart. I want the rule in one named place, `SameGap`, set to 0.2f and placed next to the existing `Gap` constant. A public `HasGap(at)` will answer whether a point already falls in a gap under that rule. `WithGap` then becomes `if (HasGap(at)) return this;` with the same strict less-than test, so its results do not change for any input.

On top of that I add `WithoutGap(at)`. When no gap lies within `SameGap` of the point, it returns this railing unchanged, which mirrors how `WithGap` treats a point that is already open. Otherwise it builds a new railing from `Gaps.FindAll(gap => (gap - at).magnitude >= SameGap)`. That test is the exact complement of `HasGap`'s, so a point that `HasGap` accepts always loses at least one gap. It removes every gap within reach, not just the nearest. `WithGap` never lets two gaps sit within 0.2 of each other, but a railing built straight from the constructor or from `TryParse` can hold such a pair. Removing both is the only reading under which `HasGap(at)` is false afterwards, and that is what a caller closing a gap expects.

Two small conveniences follow from this. `ToggledGap(at)` opens a closed point and closes an open one, which is what a single click on a rail should do. `WithoutGaps()` clears the list and returns this railing when there is nothing to clear. Rails made fresh in the roof sites already start with an empty list, so an empty list is the natural "no gaps" state. Every new method keeps `Spacing`, `On` and `Edges` and passes them back through the constructor, just as `WithGap` does. The clamping and side filtering in the constructor therefore still apply, and the saved text format is untouched.

Tools work from a raw pointer position rather than a point already on an edge. The ladder code probably reaches its gap point through `Near` followed by `WithGap`. So I add `ToggledGapNear(point, reach)` beside `Near`: it snaps the point with `Near` and toggles there, or gives null when no edge is within reach, which matches the null the ladder code returns in the same case. Snapping first matters. Gaps are stored as points on edges, so a click 0.15 off to the side of a gap snaps onto the edge and then sits within `SameGap` of it only if it is also close enough along the edge.

I considered giving `WithGap` a flag that removes instead of adds. That would blur a method whose callers read it as "open here", so separate names are clearer. I also thought about putting the distance on `HasGap` as a parameter, since one caller tests against 0.65. That caller asks a different question, whether a post may stand near a gap, and the 0.2 rule is about identity. Mixing them would invite the wrong constant in the wrong place.

Some examples. A railing with gaps [(1, 0)] given `WithoutGap(new Vector2(1.1f, 0))`: the distance is 0.1, below 0.2, so the new railing has no gaps. Given `WithoutGap(new Vector2(1.3f, 0))`, the distance is 0.3, so the same object comes back. `ToggledGap(new Vector2(1.1f, 0))` on that railing removes the gap, and calling it again on the result adds (1.1, 0). Under the present code the first of these can only be had by constructing a new `KwRoofRail` with a filtered list by hand.

The doc on `Gaps` should say that gaps are changed through these methods, and the comment in `WithGap` should name the constant rather than a loose number. Both are updated. `HasGap` and `SameGap` are new public names, and nothing existing is renamed.

A test should pin several things. `WithGap` still returns the same instance for a point at 0.19 and a new one at 0.2. `WithoutGap` returns the same instance when nothing is near, and removes both of two gaps that lie within 0.2 of the point. Two `ToggledGap` calls at one point give back the original gap count. `ToggledGapNear` returns null beyond reach. `WithoutGaps` on a railing with no gaps returns that railing itself. Round-tripping the result through `ToString` and `TryParse` should keep the gap list.

@@ -52,7 +52,8 @@
     /// <summary>The deck's perimeter at the time it was made.</summary>
     public List<KwRoofSegment> Edges { get; }
 
-    /// <summary>Where the rail is left open.</summary>
+    /// <summary>Where the rail is left open; opened with <see cref="WithGap"/> and closed again
+    /// with <see cref="WithoutGap"/>.</summary>
     public List<Vector2> Gaps { get; }
 
     /// <summary>
@@ -71,12 +72,31 @@
 
     public KwRoofRail WithGap(Vector2 at)
     {
-      // A gap within 0.2 of an existing one counts as the same gap and returns this railing
+      // A gap within SameGap of an existing one counts as the same gap and returns this railing
       // unchanged.
-      if (Gaps.Any(gap => (gap - at).magnitude < 0.2f)) return this;
+      if (HasGap(at)) return this;
       List<Vector2> gaps = new List<Vector2>(Gaps) { at };
       return new KwRoofRail(Spacing, On, Edges, gaps);
     }
+
+    /// <summary>Whether a gap already lies within <see cref="SameGap"/> of a point.</summary>
+    public bool HasGap(Vector2 at) => Gaps.Any(gap => (gap - at).magnitude < SameGap);
+
+    /// <summary>The same railing closed again at a point.</summary>
+    public KwRoofRail WithoutGap(Vector2 at)
+    {
+      // A point with no gap near it returns this railing unchanged; otherwise every gap within
+      // SameGap of it goes, so HasGap is false for that point afterwards.
+      if (!HasGap(at)) return this;
+      List<Vector2> gaps = Gaps.FindAll(gap => (gap - at).magnitude >= SameGap);
+      return new KwRoofRail(Spacing, On, Edges, gaps);
+    }
+
+    /// <summary>Opens the railing at a point where it is closed, closes it where it is open.</summary>
+    public KwRoofRail ToggledGap(Vector2 at) => HasGap(at) ? WithoutGap(at) : WithGap(at);
+
+    /// <summary>The same railing with no gaps at all; this one when it has none.</summary>
+    public KwRoofRail WithoutGaps() => Gaps.Count == 0 ? this : new KwRoofRail(Spacing, On, Edges, new List<Vector2>());
 
     /// <summary>The nearest edge's nearest point to a point, within a reach of it.</summary>
     public Vector2? Near(Vector2 point, float reach)
@@ -92,6 +112,12 @@
       }
       return best;
     }
+
+    /// <summary>
+    /// Toggles the gap at the nearest edge's nearest point to a point; null when no edge is
+    /// within the reach.
+    /// </summary>
+    public KwRoofRail ToggledGapNear(Vector2 point, float reach) => Near(point, reach) is Vector2 at ? ToggledGap(at) : null;
 
     /// <summary>The same railing with its edges and gaps scaled: lengthwise by s, across
     /// by w times s.</summary>
@@ -160,6 +186,11 @@
     /// </summary>
     public const float Gap = 1.2f;
 
+    /// <summary>
+    /// How close two gap points are, in metres, before they count as the same gap.
+    /// </summary>
+    public const float SameGap = 0.2f;
+
     private static string P(Vector2 p) => F(p.x) + ":" + F(p.y);
 
     private static string F(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
